The OHF module spells out how a design output slot becomes a result three times: for the first and second results of the single-point calculation, and again for the capacity table. A new quantity, or a correction to an existing one, has to be made in every copy, and a forgotten copy would make the table and the single-point view disagree about the same compressor.

We want each quantity to be mapped in one place that all three results share. Calculated values, the order of results, error codes, and what is remembered from the primary result must stay as they are.

The starting point is the way a design output becomes an `OpPointResult`. The design returns its figures in numbered members such as `o_Q1` and `o_Q2`, and the code copies them by hand. The single-point calculation has one block for slot 1 and another for slot 2, and `CalculateCapTab_myres` holds a third that reads slot 1 again. The existing comment on the second block admits as much: it says slot 2 is copied field by field like slot 1.

Most of each block is the same sequence. It builds the step label from `Input.CapReg`, trims the type name, copies the capacities, power, COP, displacement, mass flow, hot gas temperature and cylinder volume, derives `ComprTypeMC` and `ComprTypeInt`, takes the two hints, and finally fills `NormTxt` and `ShowAsercomCert`. Only the digit at the end of the member names differs between slots, and between the two slot 1 copies not even that differs.

This is a maintenance risk and not a wrong number today. I compare the three blocks member by member and they agree. But nothing holds them together: if someone changes how `DisplaceVol` is taken from `o_VG1` in the single-point block and forgets the table, the two views give different figures for the same compressor, and the compiler has no reason to complain. A stray `o_M1` in the slot 2 block would be equally quiet.

So I want one method that takes a result, the design and a slot number and does the whole copy. I call it `FillResultFromSlot`. Inside it every quantity gets a single line that picks between the two slot members, for instance `o_Q1` or `o_Q2` for `Capacity`. With the pair side by side, a crossed digit stands out when reading, and a new quantity is one line for all three users.

I consider an if/else with two complete lists inside the shared method. That removes the table copy but keeps two lists that can drift apart, which is half the problem. Reading the members by a name built at run time would give one list without pairs, but it gives up compile-time checking of the member names, and that is a poor trade for a dozen or so values. The conditional per line keeps the compiler involved. It does require both members of a pair to have compatible types, which is very probably so, since each pair is assigned to the same property today.

The method fills an existing result and does not create one. The capacity-table path returns the same `r` whether it carries figures or just `ErrorNr`, so handing `r` in suits that path without rearranging its error branches. In particular the `-999941` code for an empty first slot stays exactly where it is.

The blocks are not identical in every respect, and the differences matter. The single-point results also receive `CRStepNo`, `OppointNo`, `CircleNo`, `ComprNo` and `CapStepNo`, all set to 1, and are added to `Output.CalcResList`. The table result gets none of that. If I folded the numbering into the shared copy, the table would start returning numbers it does not set now. I therefore put the numbering and the list entry into a second small method, `AddSinglePointResult`, which only the single-point path uses.

The other difference is between slot 1 and slot 2. Only slot 1 writes `Input.ComprType` and `Input.LastOpMode`. A shared copy that wrote to `Input` would let the second candidate overwrite the primary type, and the table path would alter the input as well. So `FillResultFromSlot` writes to `r` alone, and both assignments stay in the slot 1 branch where a reader can see them.

Then there is `GetComprData`. Both single-point blocks call it with the trimmed type and store the answer in a local that nothing reads afterwards. It is tempting to drop the call, but it may load or prepare something on the way, and I would have to check that first. I keep it, once per single-point result, discard the return value openly and say so in a comment. The table path does not call it now and will not afterwards.

Order deserves some care, because setting `Input.ComprType` can probably raise change events. Today that assignment happens right after `ComprTypeInt` is known, before the hint text and the norm texts. With the shared copy it comes after them, but still ahead of `GetComprData`, and `Input.LastOpMode` still follows that call. `GetHintTxt` only receives the language and works on the result, so the later assignment should not affect it. The norm texts probably do not depend on the compressor type either. `CRStepNo` also moves behind the hint text; the table path already calls `GetHintTxt` without ever setting it, so the hint text probably does not rely on it.

Take a design with `o_T1` as "A " and `o_Q1` as 28, `o_T2` as "B" and `o_Q2` as 35, at a `CapReg` of 50. At present the first block yields a result with type "A", capacity 28 and label "50%", and the second one with type "B", capacity 35 and the same label. Under the new lines slot 1 picks `o_T1` and `o_Q1`, slot 2 picks `o_T2` and `o_Q2`, and the same two results reach the list in the same order. `Input.ComprType` ends up with the internal name of "A" in both cases.

Now let `o_T2` be blank. The slot 2 branch is skipped before and after, because the check on the trimmed name stays with the caller. For the table the same design gives type "A", capacity 28 and "50%", with `CRStepNo` left at whatever a new result starts with. If `o_T1` is blank there, the result carries `-999941` and the shared copy is never reached. The slot argument treats 1 as the first slot and anything else as the second; the three calls pass only 1 or 2, and the method's comment states the rule.

A test should feed distinct values into every pair of members, so that a swapped digit cannot pass by coincidence, and compare each property of both single-point results. It should check that the table result equals the first single-point result in the copied quantities but has no numbering. It should also check that a filled second slot leaves `Input.ComprType` and `Input.LastOpMode` as slot 1 set them, and that an empty first slot in the table gives `-999941`.

Nothing changes for callers. The two calculation services construct `CalculationOHF` with a user and a telemetry client, and neither the constructor nor any public signature is touched; both new methods are private. Two comments need attention: the overview at the top should name the shared copy, and the remark that slot 2 is copied field by field would become false, so it now describes which steps are shared and what slot 2 leaves alone.

@@ -3,10 +3,10 @@
  * dependent inputs in step through Input change events, and supplies the lists, edit ranges,
  * presets and SQL that the base logic asks for. CalculateSingle and CalculateCapTab_myres each run
  * an OHF_Design built from the current Input and Options, then copy its numbered output slots into
- * OpPointResult objects. CalculateSingle fills Output with up to two results and a result matrix,
- * or with an error and links to neighbouring types. The capacity-table path returns one result per
- * call. RegisterInputEvents and UnregisterInputEvents must stay paired, and Dispose relies on the
- * latter.
+ * OpPointResult objects through FillResultFromSlot. CalculateSingle fills Output with up to two
+ * results and a result matrix, or with an error and links to neighbouring types. The capacity-table
+ * path returns one result per call. RegisterInputEvents and UnregisterInputEvents must stay paired,
+ * and Dispose relies on the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -285,103 +285,50 @@
                 {
                     OpPointResult r = new OpPointResult();
 
-                    // The step label is the capacity-regulation percentage, for example CapReg 50
-                    // gives "50%".
-                    r.CRStep = Input.CapReg.ToString() + "%";
-                    r.CRStepNo = 1;
-                    r.ComprType = ohfDesign.Output.o_T1.Trim();
-                    r.Capacity = ohfDesign.Output.o_Q1;
-                    r.CapacityEvap = ohfDesign.Output.o_QU1;
-                    r.CapacityStnd = ohfDesign.Output.o_QN1;
-                    r.CapacityCond = ohfDesign.Output.o_QC1;
-                    r.CapacityCondH = ohfDesign.Output.o_QH1;
-                    r.OpMode = enOpMode.Standard;
-                    r.PowerConsum = ohfDesign.Output.o_P1;
-                    r.COP = ohfDesign.Output.o_E1;
-                    r.COPStnd = ohfDesign.Output.o_EN1;
-                    r.DisplaceVol = ohfDesign.Output.o_VG1;
-                    r.MassFlow = ohfDesign.Output.o_M1;
-                    r.TempHotGas = ohfDesign.Output.o_TH1;
-                    r.CylinderVolume = ohfDesign.Output.o_CV1;
-
-                    r.ComprTypeMC = r.ComprType; // bleibt "OHF", "OHFS" etc.
-                    r.ComprTypeInt = Converter.InternalComprName(r.ComprType, enModulID.OHF, this.Input.Refrigerant);
+                    FillResultFromSlot(r, ohfDesign, 1);
+
                     // Only the slot-1 result writes its internal type name back to
                     // Input.ComprType. Later calls, including the error-path neighbour links,
                     // therefore start from the primary type.
                     this.Input.ComprType = r.ComprTypeInt;
 
-                    r.Hint1 = ohfDesign.Output.o_Hint1;
-                    r.Hint2 = ohfDesign.Output.o_Hint2;
-                    r.GetHintTxt(Options.Lang);
-
-                    r.NormTxt = GetNormen();
-                    // The certification flag is true when that hint bit is set in Hint1.
-                    r.ShowAsercomCert = (r.Hint1 & (int)enHints.HiHint2_AsercomCert) != 0;
-
-                    string lcType = r.ComprType;
-                    ComprDataResult d = new ComprDataResult();
-                    d = GetComprData(lcType);
+                    AddSinglePointResult(r);
                     // LastOpMode is also updated only from the slot-1 result.
                     Input.LastOpMode = r.OpMode;
-
-                    r.OppointNo = 1;
-                    r.CircleNo = 1;
-                    r.ComprNo = 1;
-                    r.CapStepNo = 1;
-
-                    Output.CalcResList.Add(r);
                 }
 
-                // Slot 2 is copied field by field like slot 1 but leaves Input.ComprType and
-                // LastOpMode unchanged. Both results read the same Hint1/Hint2 values from the
-                // design output.
+                // Slot 2 is filled and added through the same methods as slot 1 but leaves
+                // Input.ComprType and LastOpMode unchanged.
                 if (ohfDesign.Output.o_T2.Trim() != "")
                 {
                     OpPointResult r = new OpPointResult();
 
-                    r.CRStep = Input.CapReg.ToString() + "%";
-                    r.CRStepNo = 1;
-                    r.ComprType = ohfDesign.Output.o_T2.Trim();
-                    r.Capacity = ohfDesign.Output.o_Q2;
-                    r.CapacityEvap = ohfDesign.Output.o_QU2;
-                    r.CapacityStnd = ohfDesign.Output.o_QN2;
-                    r.CapacityCond = ohfDesign.Output.o_QC2;
-                    r.CapacityCondH = ohfDesign.Output.o_QH2;
-                    r.OpMode = enOpMode.Standard;
-                    r.PowerConsum = ohfDesign.Output.o_P2;
-                    r.COP = ohfDesign.Output.o_E2;
-                    r.COPStnd = ohfDesign.Output.o_EN2;
-                    r.DisplaceVol = ohfDesign.Output.o_VG2;
-                    r.MassFlow = ohfDesign.Output.o_M2;
-                    r.TempHotGas = ohfDesign.Output.o_TH2;
-                    r.CylinderVolume = ohfDesign.Output.o_CV2;
-
-                    r.ComprTypeMC = r.ComprType; // bleibt "OHF", "OHFS" etc.
-                    r.ComprTypeInt = Converter.InternalComprName(r.ComprType, enModulID.OHF, this.Input.Refrigerant);
-
-                    r.Hint1 = ohfDesign.Output.o_Hint1;
-                    r.Hint2 = ohfDesign.Output.o_Hint2;
-                    r.GetHintTxt(Options.Lang);
-
-                    r.NormTxt = GetNormen();
-                    r.ShowAsercomCert = (r.Hint1 & (int)enHints.HiHint2_AsercomCert) != 0;
-
-                    string lcType = r.ComprType;
-                    ComprDataResult d = new ComprDataResult();
-                    d = GetComprData(lcType);
-
-                    r.OppointNo = 1;
-                    r.CircleNo = 1;
-                    r.ComprNo = 1;
-                    r.CapStepNo = 1;
-
-                    Output.CalcResList.Add(r);
+                    FillResultFromSlot(r, ohfDesign, 2);
+                    AddSinglePointResult(r);
                 }
 
                 // The matrix is built after both results are in CalcResList.
                 GetResultMatrix();
             }
+        }
+
+        /// <summary>
+        /// Completes a result filled by FillResultFromSlot for the single-point calculation and
+        /// adds it to Output.CalcResList. There is only one operating point, circuit, compressor
+        /// and capacity step here, so every number is 1. The capacity table does not use this.
+        /// </summary>
+        private void AddSinglePointResult(OpPointResult r)
+        {
+            r.CRStepNo = 1;
+            r.OppointNo = 1;
+            r.CircleNo = 1;
+            r.ComprNo = 1;
+            r.CapStepNo = 1;
+
+            // The returned data is not needed here, only the lookup itself is kept.
+            GetComprData(r.ComprType);
+
+            Output.CalcResList.Add(r);
         }
 
         /// <summary>
@@ -421,35 +368,54 @@
             else
                 if (ohfDesign.Output.o_T1.Trim() != "")
                 {
-                    r.CRStep = Input.CapReg.ToString() + "%";
-                    r.ComprType = ohfDesign.Output.o_T1.Trim();
-                    r.Capacity = ohfDesign.Output.o_Q1;
-                    r.CapacityEvap = ohfDesign.Output.o_QU1;
-                    r.CapacityStnd = ohfDesign.Output.o_QN1;
-                    r.CapacityCond = ohfDesign.Output.o_QC1;
-                    r.CapacityCondH = ohfDesign.Output.o_QH1;
-                    r.OpMode = enOpMode.Standard;
-                    r.PowerConsum = ohfDesign.Output.o_P1;
-                    r.COP = ohfDesign.Output.o_E1;
-                    r.COPStnd = ohfDesign.Output.o_EN1;
-                    r.DisplaceVol = ohfDesign.Output.o_VG1;
-                    r.MassFlow = ohfDesign.Output.o_M1;
-                    r.TempHotGas = ohfDesign.Output.o_TH1;
-                    r.CylinderVolume = ohfDesign.Output.o_CV1;
-
-                    r.ComprTypeMC = r.ComprType; // bleibt "OHF", "OHFS" etc.
-                    r.ComprTypeInt = Converter.InternalComprName(r.ComprType, enModulID.OHF, this.Input.Refrigerant);
-
-                    r.Hint1 = ohfDesign.Output.o_Hint1;
-                    r.Hint2 = ohfDesign.Output.o_Hint2;
-                    r.GetHintTxt(Options.Lang);
-
-                    r.NormTxt = GetNormen();
-                    r.ShowAsercomCert = (r.Hint1 & (int)enHints.HiHint2_AsercomCert) != 0;
+                    FillResultFromSlot(r, ohfDesign, 1);
                 }
                 else
                     r.ErrorNr = -999941;
                 return r;
+        }
+
+        /// <summary>
+        /// Copies one numbered slot of the design output into r. Slot 1 is the primary result, any
+        /// other number reads slot 2. The caller checks beforehand that the slot holds a type name.
+        /// Only r is written here; Input and Output are left to the caller.
+        /// </summary>
+        private void FillResultFromSlot(OpPointResult r, OHF_Design ohfDesign, int slot)
+        {
+            bool first = (slot == 1);
+
+            // The step label is the capacity-regulation percentage, for example CapReg 50 gives
+            // "50%".
+            r.CRStep = Input.CapReg.ToString() + "%";
+            r.OpMode = enOpMode.Standard;
+
+            // Each quantity has one line with both slots side by side. Add new quantities here and
+            // they reach the single-point results and the capacity table alike.
+            r.ComprType = (first ? ohfDesign.Output.o_T1 : ohfDesign.Output.o_T2).Trim();
+            r.Capacity = first ? ohfDesign.Output.o_Q1 : ohfDesign.Output.o_Q2;
+            r.CapacityEvap = first ? ohfDesign.Output.o_QU1 : ohfDesign.Output.o_QU2;
+            r.CapacityStnd = first ? ohfDesign.Output.o_QN1 : ohfDesign.Output.o_QN2;
+            r.CapacityCond = first ? ohfDesign.Output.o_QC1 : ohfDesign.Output.o_QC2;
+            r.CapacityCondH = first ? ohfDesign.Output.o_QH1 : ohfDesign.Output.o_QH2;
+            r.PowerConsum = first ? ohfDesign.Output.o_P1 : ohfDesign.Output.o_P2;
+            r.COP = first ? ohfDesign.Output.o_E1 : ohfDesign.Output.o_E2;
+            r.COPStnd = first ? ohfDesign.Output.o_EN1 : ohfDesign.Output.o_EN2;
+            r.DisplaceVol = first ? ohfDesign.Output.o_VG1 : ohfDesign.Output.o_VG2;
+            r.MassFlow = first ? ohfDesign.Output.o_M1 : ohfDesign.Output.o_M2;
+            r.TempHotGas = first ? ohfDesign.Output.o_TH1 : ohfDesign.Output.o_TH2;
+            r.CylinderVolume = first ? ohfDesign.Output.o_CV1 : ohfDesign.Output.o_CV2;
+
+            r.ComprTypeMC = r.ComprType; // bleibt "OHF", "OHFS" etc.
+            r.ComprTypeInt = Converter.InternalComprName(r.ComprType, enModulID.OHF, this.Input.Refrigerant);
+
+            // The hints are not numbered per slot, so both slots read the same values.
+            r.Hint1 = ohfDesign.Output.o_Hint1;
+            r.Hint2 = ohfDesign.Output.o_Hint2;
+            r.GetHintTxt(Options.Lang);
+
+            r.NormTxt = GetNormen();
+            // The certification flag is true when that hint bit is set in Hint1.
+            r.ShowAsercomCert = (r.Hint1 & (int)enHints.HiHint2_AsercomCert) != 0;
         }
 
         public override List<string> GetNormen()
